A McsWorkQueueReasonsDto string can only be exchanged safely between machines that run under the same regional settings. getString writes the created timestamp in the current culture, and setObject gives the caller no say in how it is read back, so day and month can be swapped or the read can fail. Callers should be able to choose the culture for the timestamp, both when producing the string and when loading from it. An unset timestamp must still come back unset. Callers who choose nothing must get exactly the text and behaviour they get today.

getString writes CreateTs with the parameterless DateTime.ToString(), which formats with the culture of the current thread. The comment above that line already admits the consequence: the reading side must parse with a compatible culture. Nothing in either method lets a caller satisfy that requirement deliberately. setObject passes the timestamp piece to StringUtil.ConvertToDateTime with the text alone, so the culture used there is probably the current one too, although that helper still has to be checked.

Take a CreateTs of 3 April 2024, 14:05:00. Under en-GB, getString produces the text "03/04/2024 14:05:00" before it goes to stringEncryption. If the process that loads it runs under en-US and the helper follows the current culture, the result is 4 March 2024, with no error at all. With 25 April the text starts with "25/04/2024", which en-US cannot parse as a date, so the failure is at least visible. The silent swap is the worse of the two, because a reason record then carries a plausible but wrong creation time.

I want the caller to supply a System.IFormatProvider to both directions. With CultureInfo.InvariantCulture on each side, the same value is written as "04/03/2024 14:05:00" and parsed by the same rules, so it comes back as 3 April whatever the two threads' cultures are. IFormatProvider is the type that DateTime.ToString and DateTime.Parse already accept, so a caller can pass a CultureInfo or a DateTimeFormatInfo directly.

The simplest alternative is to switch getString to the invariant culture for everyone. I reject that because strings may already be stored or in transit between versions, and a reader that still uses its own culture would misread the new text. The choice therefore has to be opt-in. Another possibility is a culture property on the DTO, but that mixes a conversion setting with record data, and an extra public property of that type could upset any serializer that walks the object's properties. A parameter on the two conversion methods keeps the choice where it is used.

The existing signatures stay and forward to the new ones with a null provider. On the writing side, DateTime.ToString with a null provider uses the current culture, exactly as the parameterless call does, so one expression serves both cases. On the reading side I keep null as a separate branch that still calls StringUtil.ConvertToDateTime. Replacing that helper with DateTime.Parse for existing callers could change how it treats odd input, and there is no need to take that risk.

The unset timestamp needs care. getString writes an empty field when CreateTs equals DateTime.MinValue, and DateTime.Parse throws a FormatException on an empty string. When a provider is given, setObject therefore has to map a blank piece back to DateTime.MinValue before it tries to parse. Text that is neither blank nor a valid date for that provider should still raise the exception, since guessing a date would bring back the very problem this is meant to remove.

The timestamp piece must still be consumed exactly once, because dtofieldCntr decides which piece goes to CreateUserid, ReasonTxt and OfficeId next. I read it into a local variable first, so the counter advances once whichever branch runs. The string itself does not record which culture was used, so both sides have to agree on it, and the method documentation should say so. The default format also drops fractions of a second. That is true today and stays true with a provider, so this choice cures culture mismatches and not precision.

A test should write 3 April 2024, 14:05:00 with the invariant culture while the thread runs under en-GB, then load it with the invariant culture under en-US and expect the same value. A second test should round-trip an unset CreateTs with a provider and expect DateTime.MinValue, with CreateUserid still landing in its own property. A third should check that getString() and getString(null) build the same timestamp text, which protects existing callers.

@@ -108,15 +108,27 @@
 
         public string getString()
         {
+            return getString(null);
+        }
+
+        /// <summary>
+        /// Builds the delimited string with the created timestamp written in the given culture.
+        /// The string does not record the culture, so setObject must be given the same one.
+        /// </summary>
+        /// <param name="timestampProvider">culture for CreateTs, or null for the current culture</param>
+        /// <returns>delimited string</returns>
+        public string getString(System.IFormatProvider timestampProvider)
+        {
             string tempString = "";
             DtoEncryptDecrypt dtoED = new DtoEncryptDecrypt();
 
             try
             {
                 // A DateTime left at its default MinValue is written as an empty field instead of
-                // a date; any other value uses the current culture's default DateTime.ToString()
-                // format, so the reading side must parse with a compatible culture.
-                tempString = tempString + dtoED.stringEncryption((CreateTs == System.DateTime.MinValue) ? "" : CreateTs.ToString()) + "##";
+                // a date; any other value uses the default DateTime format of timestampProvider, or
+                // of the current culture when that is null, so the reading side must parse with a
+                // compatible culture.
+                tempString = tempString + dtoED.stringEncryption((CreateTs == System.DateTime.MinValue) ? "" : CreateTs.ToString(timestampProvider)) + "##";
                 // Null strings become empty fields and others are trimmed, so a value such as "
                 // abc " comes back as "abc" after a round trip.
                 tempString = tempString + dtoED.stringEncryption((CreateUserid == null) ? "" : CreateUserid.Trim()) + "##";
@@ -140,6 +152,16 @@
 
         public void setObject(string tempString)
         {
+            setObject(tempString, null);
+        }
+
+        /// <summary>
+        /// Fills this object from a string whose created timestamp was written in the given culture.
+        /// </summary>
+        /// <param name="tempString">string produced by getString</param>
+        /// <param name="timestampProvider">culture that was given to getString, or null if none was</param>
+        public void setObject(string tempString, System.IFormatProvider timestampProvider)
+        {
             int numFields = 8;
             string[] dtoFields = new string[numFields];
             DtoEncryptDecrypt dtoED = new DtoEncryptDecrypt();
@@ -153,7 +175,20 @@
                 // dtofieldCntr advances once per assignment, so pieces are consumed strictly in
                 // the order getString wrote them; reordering either method shifts every later
                 // value into the wrong property.
-                CreateTs = Utility.Standard.Util.StringUtil.ConvertToDateTime(dtoFields[dtofieldCntr++]);
+                string createTsText = dtoFields[dtofieldCntr++];
+                if (timestampProvider == null)
+                {
+                    CreateTs = Utility.Standard.Util.StringUtil.ConvertToDateTime(createTsText);
+                }
+                else if (createTsText == null || createTsText.Trim().Length == 0)
+                {
+                    // getString writes an unset timestamp as an empty field.
+                    CreateTs = System.DateTime.MinValue;
+                }
+                else
+                {
+                    CreateTs = System.DateTime.Parse(createTsText, timestampProvider);
+                }
                 CreateUserid = dtoFields[dtofieldCntr++];
                 ReasonTxt = dtoFields[dtofieldCntr++];
                 OfficeId = dtoFields[dtofieldCntr++];
